The event script can only aim its commands at objects that sit directly under the event object. A scene whose message window, cinema text or character art lives inside a panel cannot be scripted. Those commands are silently queued with no target. The message window and the cinema text are also fixed to children named "Window" and "Cinema". Commands should be able to reach deeper objects by a path such as "Panel/Window", and a scene script should be able to say where its window and cinema live. A script should also be able to ask whether a name or path leads to anything. Existing scripts that use plain child names must behave as they do now.

Today every add method that needs a target repeats the same small search. addCinemaMessage, addView, addMessage and addShake each walk `gameObject.transform` with a foreach. That loop visits only the direct children. Each of them compares `comp.name` with a name and calls `init` on the command for every child that matches. addCinemaMessage always looks for "Cinema" and addMessage always looks for "Window". addView and addShake take the name from the caller.

When nothing matches, the command is still added to the queue but `init` is never called. The comment in addCinemaMessage says as much. So the limitation shows up as silent failure rather than an error. A script that writes addView("Panel/Character", true) gets a view command with no object, and nothing on screen changes.

This is a real gap for this class in particular. Its whole job is to bind queued commands to parts of the event object's own hierarchy. UI layouts nest things routinely: a message window under a dialog panel, a portrait under a frame. Right now the only way to use this class with such a layout is to flatten the hierarchy, or to override the add methods in a subclass. At least one subclass, the gacha tutorial, probably already re-declares addCinemaMessage for reasons of its own.

I want one place that turns a name into a target object, which all four add methods then use. I am calling it findTarget. A plain name keeps exactly today's meaning: it is compared against the direct children, and when several match the last one wins. That is what the repeated `init` calls amount to now. A name that contains '/' is treated as a path below this object and handed to Transform.Find, which already understands slash-separated paths. Transform.Find also finds inactive objects. That matters because the plain foreach over `transform` visits inactive children too, and views that are meant to be shown later are probably inactive when the script is built. Both kinds of name therefore reach hidden objects alike.

I considered making the lookup always recursive, searching the whole subtree for the first object with a given name. The code itself hints at this, since every loop is just "find a child named X". I am rejecting it. It would silently change which object a plain name picks whenever a nested object shares the name with a direct child. It would also turn "last direct match wins" into "first match anywhere in depth order". Scripts calling addShake("Character") or addView("Character", false) depend on the present meaning. An explicit path is opt-in, so a name that worked before still resolves the same way.

The fixed "Window" and "Cinema" names are the other half of the problem. A path-aware addView is of no use if the message window itself cannot move. I am giving the class two protected properties, WindowPath and CinemaPath, backed by private fields that start as "Window" and "Cinema". A subclass can set them in its own Awake or setEventData before it queues messages, for example WindowPath = "Dialog/Window". I use explicit backing fields instead of property initializers or a constructor. They match the field style the class hierarchy already uses, and they work whatever constructors subclasses have. Unity will not serialize these private fields, which is fine because they are meant to be set from code.

I am also adding a public hasTarget that returns whether findTarget finds anything. Scripts that share a flow across layouts can then skip a step whose object does not exist, instead of queuing a command that is probably a no-op. It is a thin wrapper, but it is the only way for a script to ask the question without duplicating the lookup.

With the helper in place, each add method calls it once and calls `init` only when the result is not null. For addMessage the language choice moves inside that check unchanged. LangType 0 still picks `_mes` and anything else picks `_mes2`, and the existing comment stays with it. Each command is still added with `EC ().Add` whether or not a target was found, so queue order and length do not change. The end-of-scene detection through `check` and `EC().Count`, which some subclasses rely on, sees the same queue.

One visible difference is that `init` now runs once, on the winning child, instead of once per matching child. When exactly one child matches, and that is surely the normal case, nothing changes. With duplicates, the old code called `init` on each in turn and the final state came from the last one. The new code calls it on that last one directly. If some command's `init` has side effects on the objects it visits, they no longer happen on the earlier duplicates. I still have to check whether the init methods do anything beyond storing their target. They most likely just store it.

Here are two concrete inputs. With a direct child "Character", addShake("Character") gives `shake.init(Character, 4)` under the present code, and exactly the same under the new code. Plain names take the foreach branch. With the character placed at "Frame/Character" and no direct child of that name, addView("Frame/Character", true) today queues an EventCommandView whose `init` never ran. With the new code Transform.Find returns the nested object and `view.init(thatObject, true)` runs. Likewise, a subclass that sets WindowPath to "Dialog/Window" and calls addMessage("…", "…") gets a message bound to the nested window, where today it would get none.

A few edge cases need care. A null name must not throw, since today addView(null, …) simply finds nothing. The helper therefore returns null before calling IndexOf. A direct child whose actual name contains a slash used to match by plain comparison, but will now be treated as a path. Unity scenes rarely have such names, so I accept that. Transform.Find returns the first match at each path segment, so the "last wins" rule holds only for plain names. I will say that in the helper's comment rather than try to emulate it for paths. A leading '/' is not meaningful for Transform.Find in the way it is for GameObject.Find, so paths should be written relative to the event object.

Awake stays as it is. It assigns sprites to every direct child named Character, Character2 or Character222, not to a single resolved target. Routing it through findTarget would change it from "all matches" to "last match", which nobody is asking for. The file header and the addCinemaMessage comment both describe the old direct-children-only lookup, so both need rewording to mention paths and the configurable cinema name.

Tests should pin down a few things. Plain names must still resolve to the last direct child with that name. A slash path must reach a nested, possibly inactive, object. Both an unmatched name and a null name must still queue the command without calling `init`. addMessage with a changed WindowPath must bind to the nested window and still choose the text by LangType. Finally, hasTarget must agree with whether the corresponding add method binds a target.

@@ -1,6 +1,8 @@
 /*
  * Runs a queue of event commands and builds that queue against the object's own child objects.
- * Scene scripts call the add methods up front and then step the queue each frame. Each pass
+ * A target is named either by a direct child's name or by a path such as "Panel/Window" that
+ * reaches a deeper descendant. Scene scripts call the add methods up front and then step the
+ * queue each frame. Each pass
  * updates commands in order up to the first blocking one, then drops every finished command. check
  * reports an empty queue, which callers use to detect the end of a scene.
  */
@@ -63,6 +65,25 @@
 public class EventScriptBase : HMEventScript
 {
 	protected string Type{get;set;}
+
+	string m_WindowPath = "Window";
+	string m_CinemaPath = "Cinema";
+
+	/// <summary>
+	/// Name or path of the child that addMessage types into. Defaults to the direct child "Window".
+	/// </summary>
+	protected string WindowPath{
+		get{ return m_WindowPath; }
+		set{ m_WindowPath = value; }
+	}
+
+	/// <summary>
+	/// Name or path of the child that addCinemaMessage types into. Defaults to the direct child "Cinema".
+	/// </summary>
+	protected string CinemaPath{
+		get{ return m_CinemaPath; }
+		set{ m_CinemaPath = value; }
+	}
 
 	/// <summary>
 	/// Sets the sprites of the children named Character, Character2 and Character222 from
@@ -92,25 +113,57 @@
 	public void setEventData(string type){
 	}
 
+	/// <summary>
+	/// Resolves the object a command acts on. A plain name is matched against the direct children,
+	/// and if several match the last one wins. A name holding '/' is a path below this object, such
+	/// as "Panel/Window", and is resolved with Transform.Find, which takes the first match at each
+	/// step. Inactive children are found either way. Returns null when nothing matches.
+	/// </summary>
+	protected GameObject findTarget(string _name){
+		if(_name == null){
+			return null;
+		}
+		if(_name.IndexOf('/') >= 0){
+			Transform t = gameObject.transform.Find(_name);
+			if(t == null){
+				return null;
+			}
+			return t.gameObject;
+		}
+		GameObject found = null;
+		foreach (Transform comp in gameObject.transform) {
+			if(comp.name == _name){
+				found = comp.gameObject;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Tells a scene script whether a name or path reaches a child, so it can skip steps whose
+	/// target this object does not have.
+	/// </summary>
+	public bool hasTarget(string _name){
+		return findTarget(_name) != null;
+	}
+
 	public void addCinemaMessage(string _mes){
 
 		EventCommandCinemaMessage message = new EventCommandCinemaMessage ();
-		// If several direct children match, the last one wins. If none matches, the command is
-		// still queued with no target.
-		foreach (Transform comp in gameObject.transform) {
-			if(comp.name == "Cinema"){
-				message.init(comp.gameObject,_mes);
-			}
+		// The target is CinemaPath, a direct child name or a deeper path, resolved by findTarget.
+		// If nothing matches, the command is still queued with no target.
+		GameObject target = findTarget(CinemaPath);
+		if(target != null){
+			message.init(target,_mes);
 		}
 		EC ().Add (message);
 	}
 	public void addView(string _name,bool _show){
 		
 		EventCommandView view = new EventCommandView ();
-		foreach (Transform comp in gameObject.transform) {
-			if(comp.name == _name){
-				view.init(comp.gameObject,_show);
-			}
+		GameObject target = findTarget(_name);
+		if(target != null){
+			view.init(target,_show);
 		}
 		EC ().Add (view);
 	}
@@ -131,14 +184,13 @@
 	public void addMessage(string _mes,string _mes2 = ""){
 
 		EventCommandMessage message = new EventCommandMessage ();
-		foreach (Transform comp in gameObject.transform) {
-			if(comp.name == "Window"){
-				// LangType 0 selects the first text, and any other value selects the second.
-				if(SaveData.Player().LangType == 0){
-					message.init(comp.gameObject,_mes);
-				}else{
-					message.init(comp.gameObject,_mes2);
-				}
+		GameObject target = findTarget(WindowPath);
+		if(target != null){
+			// LangType 0 selects the first text, and any other value selects the second.
+			if(SaveData.Player().LangType == 0){
+				message.init(target,_mes);
+			}else{
+				message.init(target,_mes2);
 			}
 		}
 		EC ().Add (message);
@@ -153,10 +205,9 @@
 	public void addShake(string _name){
 
 		EventCommandShake shake = new EventCommandShake ();
-		foreach (Transform comp in gameObject.transform) {
-			if(comp.name == _name){
-				shake.init(comp.gameObject,4);
-			}
+		GameObject target = findTarget(_name);
+		if(target != null){
+			shake.init(target,4);
 		}
 		EC ().Add (shake);
 	}
